When a planning group mixes men and women, a nutrient that only one sex has data for comes out too low: its values are scaled by that sex's percentage, as if the other sex had reported zero. A percentile known only for the men is reduced the same way, and one known only for the women disappears when the men have other percentiles for that nutrient. Missing data should not count as zero. Values from only one sex should stand for the whole group, for nutrients, macronutrients and percentiles alike, and no percentile should be lost. Figures both sexes have must stay as they are.

The merge walks the union of nutrient ids from both sexes and builds a fresh item for each id. It looks the id up in the men's dictionary and, if it is there, adds that item's values times factorH. Then it does the same with the women's dictionary and factorM. When both lookups succeed, the result is a proper weighted sum. When only one succeeds, the item keeps just that one share, and nothing makes up for the other.

That is the root of the problem. The weights only make sense together, as the two parts of a whole. Using one alone quietly states that the other sex contributes zero. A missing row does not say zero, it says there is no figure. The present comment on the id example even describes the outcome: id 1 holds only the weighted men's values and id 3 only the women's.

An example shows how misleading this is. Take a group of 60 percent men and 40 percent women, and a nutrient only the men's list contains, with a UL of 45. Today the lookup in diH succeeds, the one in diM fails, and the group's UL comes out as 45 times 0.6, which is 27. No member of the group has a limit of 27. With the lone item taken at the combined weight, 0.6 plus 0.4, the group shows 45, the only value known.

Percentiles have the same fault plus a worse one. The first AplicarFactor call for a nutrient finds an empty InfoPercentiles list, copies the source percentiles and scales them. The second call walks the existing percentiles and looks for a partner in the second sex's list. An existing percentile without a partner stays at the first sex's share, and a percentile that only the second sex has is never visited at all.

So the outcome depends on which sex comes first. Suppose both sexes have the nutrient, the men have percentile 25 with an IngestaActual of 100, and the women have percentile 50 with 200. At 60 and 40 the present code returns one percentile, 25 with 60, and percentile 50 is gone. I want both back: 25 with 100, and 50 with 200. The asymmetry alone is reason enough to treat this as a defect and not as a chosen rule.

The rule I settle on is the same at every level: if both sexes have the figure, each counts at its own weight; if only one has it, that one counts at the sum of the two weights. I use the sum and not a fixed 1 on purpose. When the percentages add up to 100 the two are equal. If they ever add up to something else, shared and lone figures are still scaled on the same basis, so one nutrient does not jump relative to its neighbours.

To apply that rule the code has to know, before scaling anything, whether the other sex has the item. The present shape, one shared _obj variable filled by one lookup and then by the next, decides too early. I do both lookups first, into objH and objM, and then branch. A failed TryGetValue leaves null in its target, so a null test is enough, and since every id comes from one of the two key sets, at least one of them is always set.

Percentiles cannot stay inside AplicarFactor with a single factor. By the time the second call finds no partner for a percentile, that percentile has already been multiplied by the first factor, and I would have to divide it back out. Dividing would break if the weight were zero and adds needless rounding. It is cleaner to let AplicarFactor handle the plain fields and to give percentiles their own step that sees both source items and both weights at once.

That step copies the men's percentiles through Clonar, as today, so the source lists are still not altered. For each copy it looks for the women's partner and only then picks the factor: factorH if there is a partner, the sum if not. Afterwards it adds copies of the women's percentiles that the result still lacks, at the sum. The same small routine serves a nutrient only one sex has, where the result starts with no percentiles and therefore takes all of them.

An alternative is to keep the reduced values and simply append the women's missing percentiles at their own share. It would be a smaller change and would cure the disappearance, but it would leave a percentile of 200 showing as 80 and the lone UL of 45 showing as 27. The loss and the reduction come from the same mistaken reading of missing data, so I fix both with one rule.

Figures both sexes have must not move. With an IngestaActual of 100 for the men and 80 for the women, the present lines give 60 plus 32, which is 92, and the new lines do the same two multiplications and the same addition. The women's call still comes second, so the fields that AplicarFactor overwrites still end up with the women's copy. The single-sex case, where one weight is 100 and that sex's own list is returned, is not part of this.

Two edge cases deserve attention. If both sexes have the nutrient but one has an empty percentile list, the other's percentiles now come through at full weight, where today they come through at a share. Also, percentiles only the women have are placed after the men's, just as ids only the women have come after the men's in the id list. I prefer that to sorting, because sorting could reorder lists that are already complete. Whether any display expects ascending percentiles still has to be checked.

The macronutrient merge has the same pair of lookups and needs the same branch, without the percentile step. Fixing one list and not the other would leave a single group following two different rules. The planning control and the RIEN form each hold lists of InfoPlaneacion, and the public members they can reach keep their names and types. I leave the division of the weights by 100 alone; those weights are probably decimal, because whole-number weights would truncate to zero there.

Tests should pin down, at 60 and 40, a nutrient only the men have, one only the women have and one both have, for both kinds of row. For percentiles they should cover shared, men-only and women-only entries within one nutrient, plus an empty list on either side. Swapping the two sexes together with their weights should give the same set of numeric values, which is the property the present code breaks. One more check should read the merged list twice and confirm that the source percentiles are unchanged.

@@ -3,9 +3,11 @@
  * group's percentage for it. GetInformacionGrupo and GetInformacionMacroGrupo follow one pattern.
  * When either sex has weight 100, that sex's list is returned as is. Otherwise both lists are
  * keyed by IdNutriente and the union of ids is walked; for each id a fresh item is built by
- * calling the matching AplicarFactor overload, first with the men's item and then with the
- * women's. Each call adds scaled source values onto the accumulating item, so call order only
- * matters for the fields it overwrites.
+ * calling the matching AplicarFactor overload. When both sexes have the id, it is called first
+ * with the men's item and then with the women's, each at its own weight, so call order only
+ * matters for the fields it overwrites. When only one sex has the id, its item is taken at the
+ * combined weight, because a missing row means no data and not a value of zero. Percentiles
+ * follow the same rule one by one.
  */
 using IxveLin.Clases.RIEN;
 using System.Linq;
@@ -38,7 +40,8 @@
         public InfoPlaneacionGenero Mujeres { get; set; }
         /// <summary>
         /// Requires Grupo. In the single-sex case only the sex whose weight is 100 is read;
-        /// otherwise both Hombres and Mujeres must be set.
+        /// otherwise both Hombres and Mujeres must be set. A nutrient or percentile that only one
+        /// sex has stands for the whole group.
         /// </summary>
         public List<InformacionPG> GetInformacionGrupo()
         {
@@ -61,27 +64,32 @@
             //Obtenemos el ID de todos los nutrientes.
             List<int> Ids = new List<int>(diH.Keys);
             Ids.AddRange(diM.Keys);
-            // Example: men with ids {1,2} and women with {2,3} give {1,2,3}. Id 1 then holds only
-            // the weighted men's values and id 3 only the women's.
+            // Example: men with ids {1,2} and women with {2,3} give {1,2,3}. Id 1 then holds the
+            // men's values at the combined weight, id 3 the women's, and id 2 the weighted sum.
             List<int> _Ids = Ids.Distinct().ToList();
             List<InformacionPG> res = new List<InformacionPG>();
-            InformacionPG _obj = null;
             decimal factorH = Grupo.PesoHombres / 100;
             decimal factorM = Grupo.PesoMujeres / 100;
+            decimal factorTotal = factorH + factorM;
 
             _Ids.ForEach(i =>
             {
                 InformacionPG obj = new InformacionPG();
-                // _obj is the out target for both lookups; each AplicarFactor call reads it before
-                // the next TryGetValue overwrites it.
-                if (diH.TryGetValue(i, out _obj))
-                {
-                    AplicarFactor(obj, _obj, factorH);
-                }
-
-                if (diM.TryGetValue(i, out _obj))
-                {
-                    AplicarFactor(obj, _obj, factorM);
+                InformacionPG objH, objM;
+                // A failed lookup leaves null; at least one of the two always succeeds.
+                diH.TryGetValue(i, out objH);
+                diM.TryGetValue(i, out objM);
+
+                if (objH != null && objM != null)
+                {
+                    AplicarFactor(obj, objH, factorH);
+                    AplicarFactor(obj, objM, factorM);
+                    CombinarPercentiles(obj, objH, objM, factorH, factorM);
+                }
+                else
+                {
+                    AplicarFactor(obj, objH ?? objM, factorTotal);
+                    AgregarPercentiles(obj, objH ?? objM, factorTotal);
                 }
                 res.Add(obj);
             });
@@ -91,7 +99,7 @@
         /// <summary>
         /// Adds source values times factor onto obj. The identity fields are overwritten on each
         /// call, so after the second call they come from the women's item, which shares the same
-        /// IdNutriente.
+        /// IdNutriente. Percentiles are not touched here.
         /// </summary>
         private void AplicarFactor(InformacionPG obj, InformacionPG _obj, decimal factor)
         {
@@ -103,37 +111,49 @@
             obj.PorcentajeInadecuacion += _obj.PorcentajeInadecuacion * factor;
             obj.EAR += _obj.EAR * factor;
             obj.UL += _obj.UL * factor;
-
-            // An empty list marks the first call for this nutrient. This relies on a new
-            // InformacionPG already having a non-null InfoPercentiles list.
-            if (obj.InfoPercentiles.Count == 0)
-            {
-                // The results of Clonar are what get scaled below, not the source items.
-                obj.InfoPercentiles = _obj.InfoPercentiles.Select(s => s.Clonar()).ToList();
-                obj.InfoPercentiles.ForEach(i =>
-                {
-                    i.IngestaActual *= factor;
-                    i.IngestaObjetivo *= factor;
-                    i.Cambio *= factor;
-                });
-            }
-            else
-            {
-                // Each existing percentile receives the same percentile of the second sex.
-                obj.InfoPercentiles.ForEach(i =>
-                {
-
-                    // Percentiles found only in the second sex's list are never added. An existing
-                    // percentile with no match keeps only the first sex's weighted values.
-                    var __obj = _obj.InfoPercentiles.FirstOrDefault(p => p.Percentil == i.Percentil);
-                    if (__obj == null)
-                        return;
-
-                    i.IngestaActual += (__obj.IngestaActual * factor);
-                    i.IngestaObjetivo += (__obj.IngestaObjetivo * factor);
-                    i.Cambio += (__obj.Cambio * factor);
-                });
-            }
+        }
+        /// <summary>
+        /// Fills obj with every percentile found in either sex. One that both have is a weighted
+        /// sum; one that only one sex has is taken at the combined weight.
+        /// </summary>
+        private void CombinarPercentiles(InformacionPG obj, InformacionPG objH, InformacionPG objM, decimal factorH, decimal factorM)
+        {
+            // The results of Clonar are what get scaled below, not the source items.
+            obj.InfoPercentiles = objH.InfoPercentiles.Select(s => s.Clonar()).ToList();
+            obj.InfoPercentiles.ForEach(i =>
+            {
+                var __obj = objM.InfoPercentiles.FirstOrDefault(p => p.Percentil == i.Percentil);
+                decimal factor = __obj == null ? factorH + factorM : factorH;
+                i.IngestaActual *= factor;
+                i.IngestaObjetivo *= factor;
+                i.Cambio *= factor;
+                if (__obj == null)
+                    return;
+
+                i.IngestaActual += (__obj.IngestaActual * factorM);
+                i.IngestaObjetivo += (__obj.IngestaObjetivo * factorM);
+                i.Cambio += (__obj.Cambio * factorM);
+            });
+
+            // Percentiles that only the women have go after the men's.
+            AgregarPercentiles(obj, objM, factorH + factorM);
+        }
+        /// <summary>
+        /// Appends scaled copies of the percentiles of _obj that obj does not have yet. Relies on
+        /// a new InformacionPG already having a non-null InfoPercentiles list.
+        /// </summary>
+        private void AgregarPercentiles(InformacionPG obj, InformacionPG _obj, decimal factor)
+        {
+            var nuevos = _obj.InfoPercentiles
+                .Where(p => !obj.InfoPercentiles.Any(x => x.Percentil == p.Percentil))
+                .Select(s => s.Clonar()).ToList();
+            nuevos.ForEach(i =>
+            {
+                i.IngestaActual *= factor;
+                i.IngestaObjetivo *= factor;
+                i.Cambio *= factor;
+            });
+            obj.InfoPercentiles.AddRange(nuevos);
         }
         /// <summary>
         /// Same selection and merge as GetInformacionGrupo, applied to macronutrient rows.
@@ -161,21 +181,25 @@
             Ids.AddRange(diM.Keys);
             List<int> _Ids = Ids.Distinct().ToList();
             List<MacroNut> res = new List<MacroNut>();
-            MacroNut _obj = null;
             decimal factorH = Grupo.PesoHombres / 100;
             decimal factorM = Grupo.PesoMujeres / 100;
+            decimal factorTotal = factorH + factorM;
 
             _Ids.ForEach(i =>
             {
                 MacroNut obj = new MacroNut();
-                if (diH.TryGetValue(i, out _obj))
-                {
-                    AplicarFactor(obj, _obj, factorH);
-                }
-
-                if (diM.TryGetValue(i, out _obj))
-                {
-                    AplicarFactor(obj, _obj, factorM);
+                MacroNut objH, objM;
+                diH.TryGetValue(i, out objH);
+                diM.TryGetValue(i, out objM);
+
+                if (objH != null && objM != null)
+                {
+                    AplicarFactor(obj, objH, factorH);
+                    AplicarFactor(obj, objM, factorM);
+                }
+                else
+                {
+                    AplicarFactor(obj, objH ?? objM, factorTotal);
                 }
                 res.Add(obj);
             });
